When the player opens the messages panel and has no app requests, or plays without Facebook, the panel just shows an empty strip. Nothing tells them there is nothing to do, and the screen looks broken.

We want an optional "no messages" notice that designers can hook up in the scene. It should appear once the panel knows for certain that there are no rows. It must not flash on while the request list is still loading, or while ask requests are still waiting for the backend. Scenes that do not set up a notice should behave exactly as they do now.

Today the panel builds a fresh slider pack on every enable and calls ManageRequests. With Facebook it issues a GraphRequest for me/apprequests. Without it, nothing happens, and the comment there says the list just stays empty. When the reply comes, ProcessReceivedRequestToMessages turns give entries into rows straight away. Each ask entry instead goes through Backend.CheckRepeatedPetitions, and only the callback of that check adds the row and starts its own ReplaceGrid. The final ReplaceGrid at the end of processing lays out what exists and hides the scrollbar when there are fewer than five rows. None of this ever tells the player that there are zero rows, so an empty inbox looks the same as one that is still loading.

The hard part is timing, not drawing a label. The list gets its rows at three different moments. The first is when the GraphRequest reply arrives. Right after that, give rows exist and the last ReplaceGrid is queued. Later, each ask callback may add a row. If I showed a notice whenever ReplaceGrid found messages.Count equal to zero, an inbox holding only ask requests would briefly claim "no messages." The final ReplaceGrid runs at the end of the frame, before the backend has answered any ask check, and then the rows would pop in under the notice. So the panel needs to know whether anything is still outstanding.

I plan to track two things. The first is a bool, requestsLoading. It is set when ManageRequests issues the GraphRequest and cleared as the first thing ProcessReceivedRequestToMessages does. The second is a counter, pendingAskChecks. It goes up just before each CheckRepeatedPetitions call and down in both its success and error callbacks. A single helper then decides visibility. The notice is active only when nothing is loading, no ask check is pending, and messages is empty. A state machine or a callback on the last ask would also work. But the counter follows the existing code closely: asks are fired one by one inside the loop, and each has exactly one callback pair.

The notice field is a public GameObject that is left null by default. Existing scenes have nothing assigned, so the helper returns early when the field is null and the OnEnable hide is skipped. That keeps those scenes behaving exactly as today. Scenes that want the notice can drop in any object, such as a label or a small illustration. A GameObject rather than a UILabel keeps it open to layouts that are more than one label.

OnEnable resets both trackers and hides the notice, next to the other per-visit resets such as m_AcceptButton.enabled and DragMovement. This matters because OnDisable destroys the pack and clears the rows, but a backend callback from an earlier visit can still come back after a new enable. That late callback would decrement a counter that was just reset to zero. So the decrement clamps with Mathf.Max(0, pendingAskChecks - 1) instead of going negative. A negative count would be harmless for the test that compares it with zero. Still, clamping keeps the state honest, and the worst case for a late callback is only that the notice is re-evaluated.

Where the decision is made: ReplaceGrid already runs after every change to the row set. That is at the end of processing and after each ask row is added. So calling the helper at its end, after Reposition and the scrollbar decision, covers nearly everything. The rows are counted after the end-of-frame wait, so rows added this frame are included. There are two paths that do not pass through ReplaceGrid. One is the no-Facebook branch of ManageRequests, which never fetches anything. There I call the helper directly; messages is empty and nothing is loading, so the notice shows at once. The other is the error callback of CheckRepeatedPetitions, which adds no row. There I decrement and call the helper, so an inbox whose only ask check failed still ends up with a decided state.

The success callback of an ask check also has a path without ReplaceGrid: the duplicate case, where searchMessages returns false and deletes the later request. I do not need to update the notice there. searchMessages only returns false when it finds a row with the same kind and friend, so messages is non-empty and the notice must stay hidden. That is already its state, since it was hidden while the check was pending.

Two cases show the change. Take a reply with data holding zero entries. Today the loop is skipped, the final ReplaceGrid sets the scrollbar inactive, and the player sees an empty mask. With the change, requestsLoading is already false when the reply is processed and no ask check was started. So at the end of that frame ReplaceGrid finds zero rows and zero pending checks, and activates the notice. Now take a reply with two ask entries from different friends. pendingAskChecks reaches 2 inside the loop, so the final ReplaceGrid keeps the notice hidden. Each callback then drops the count and adds a row. When the last one lands, ReplaceGrid sees two rows and the notice stays hidden throughout.

Requests that carry no data field are deleted and produce no row, and entries whose data is neither ask nor give also produce no row. If a reply holds only those, the list is empty and no ask checks are pending. The notice therefore shows once processing ends, which is right: there is nothing the player can act on. Give-only inboxes are decided in that same final ReplaceGrid, because give rows are added synchronously before it is started.

On a GraphRequest error, processing returns early after LoadErrorPanel. requestsLoading has already been cleared, but the helper is not called, so the notice stays hidden behind the error panel. I think that is preferable to announcing "no messages" when we simply failed to load them. The ask error callback does re-evaluate. An all-ask inbox whose checks all fail will show the notice next to the error panel. The rows really will not appear in that visit, so I accept that.

Nothing else changes. Scroll limits, the five-row threshold for scrolling, row creation and Accept are untouched. The comments in ManageRequests and at the end of ProcessReceivedRequestToMessages need wording that mentions the notice, because they describe what the empty case now leads to.

A test should check several things. A zero-entry reply activates the notice after the end-of-frame layout. A no-Facebook enable activates it immediately. An all-ask reply keeps it inactive until the checks return and leaves it inactive once rows exist. A second enable after a visit with rows starts with the notice hidden. A scene with no notice assigned runs through all of these without errors.

@@ -89,6 +89,23 @@
     /// in seconds from here.
     /// </summary>
     public DateTime m_TimeStart;
+
+    /// <summary>
+    /// Optional object shown when the panel has no request rows to list, for example a label
+    /// saying there are no messages. It stays hidden while the request list or any ask check is
+    /// still pending, so it does not flash before rows arrive. Left unset, nothing is shown.
+    /// </summary>
+    public GameObject noMessagesNotice;
+
+    /// <summary>
+    /// True from the me/apprequests call until its reply is processed.
+    /// </summary>
+    protected bool requestsLoading = false;
+
+    /// <summary>
+    /// Ask checks sent to the backend whose callbacks have not returned yet.
+    /// </summary>
+    protected int pendingAskChecks = 0;
     
     #region unity methods and overridables
 
@@ -100,6 +117,12 @@
         distance_to_slide = slide_top_up.localPosition.y - slide_top_down.localPosition.y;
         DragMovement = 0;
         m_AcceptButton.enabled = true;
+
+        // The notice is decided again for each visit, once the new rows are known.
+        requestsLoading = false;
+        pendingAskChecks = 0;
+        if (noMessagesNotice != null)
+            noMessagesNotice.SetActive(false);
         
         // A new pack is made on each enable and destroyed in OnDisable, so rows from an earlier
         // visit do not carry over.
@@ -264,9 +287,12 @@
     
     protected virtual void ManageRequests()
     {
-        // Without Facebook no requests are fetched and the list stays empty.
+        // Without Facebook no requests are fetched, the list stays empty and the empty-list
+        // notice is shown straight away.
         if (QuizManager.HasFacebook)
         {
+            // The notice stays hidden until the reply has been processed.
+            requestsLoading = true;
             FacebookConnectionManager.Instance.GraphRequest (
                 "me/apprequests",
                 Prime31.HTTPVerb.GET,
@@ -277,10 +303,16 @@
             // CreateNewElement.
             app_token = FacebookConnectionManager.Instance.GetAccessToken();
         }
+        else
+        {
+            UpdateNoMessagesNotice();
+        }
     }
     
     protected virtual void ProcessReceivedRequestToMessages(JsonError error, object result)
     {
+        requestsLoading = false;
+
         if (error != null)
         {
             QuizManager.LoadErrorPanel (error);
@@ -330,8 +362,12 @@
                     // Ask rows are added only after the backend reports the wait before this
                     // friend can ask again. They therefore arrive asynchronously, each followed by
                     // its own ReplaceGrid.
+                    // Counted until the backend answers, so the empty-list notice is not shown
+                    // while ask rows may still arrive.
+                    pendingAskChecks++;
                     BRANOLIO.Extensions.UnityEngine.CoroutineExtensions.BeginCoroutine(Backend.CheckRepeatedPetitions(friendId, delegate(int timeToNext, bool transactionInProgress) {
 
+                        pendingAskChecks = Mathf.Max(0, pendingAskChecks - 1);
                         Debug.LogError("timeToNext: " + timeToNext);
 
                         Debug.LogError("El mensaje viene del amigo " + friendName + " y tiene tiempo " + timeToNext);
@@ -348,6 +384,8 @@
 
                         delegate(JsonError checkError) {     
 
+                        pendingAskChecks = Mathf.Max(0, pendingAskChecks - 1);
+                        UpdateNoMessagesNotice();
                         QuizManager.LoadErrorPanel(checkError);
 
                     })); 
@@ -366,7 +404,7 @@
         }
 
         // Runs even after a null result, so the scrollbar is hidden whenever fewer than five rows
-        // exist.
+        // exist and the empty-list notice is decided once no ask check is pending.
         StartCoroutine(ReplaceGrid());
     }
 
@@ -437,6 +475,21 @@
         }
 		else
 			slide.gameObject.SetActive(false);
+
+        UpdateNoMessagesNotice();
+    }
+
+    /// <summary>
+    /// Shows noMessagesNotice when no rows are listed and nothing is still being fetched, and hides
+    /// it otherwise. Does nothing when no notice is assigned.
+    /// </summary>
+    protected virtual void UpdateNoMessagesNotice()
+    {
+        if (noMessagesNotice == null)
+            return;
+
+        bool stillLoading = requestsLoading || pendingAskChecks > 0;
+        noMessagesNotice.SetActive(!stillLoading && messages.Count == 0);
     }
 
 
